The background state saving is fragile. Every state change starts its own background worker, and the save truncates state.txt before the new contents are written. If the process dies or the disk fails during that moment, the next start cannot read the file. It then silently begins with an empty state, and the next save overwrites whatever was left. The save also holds the state lock during disk I/O, so the UI thread can block on file writes.

Saving should do the following:
- Replace the file without a half-written window.
- Keep the last good copy and recover from it when the file is damaged.
- Write a burst of changes together.
- Flush reliably on exit.

Every value the application keeps between runs goes through this class. That includes the last update date, the notification flags and whatever settings the host program stores through SetState. When a value changes, SetState puts it into the in-memory dictionary and calls SaveState. SaveState pushes a timestamp string into a queue and starts a new BackgroundWorker that calls CloseSaveState.

CloseSaveState takes the queue lock. If anything is queued, it clears the queue, takes the view state lock and writes the dictionary straight into state.txt. It opens the file with FileMode.Create, so the file is truncated to zero bytes first, and ViewState.Serialize then streams into it. The queue holds timestamps that nobody reads; it only serves as a "something is dirty" counter.

Three weaknesses follow from this.

First, the file is empty or partial from the moment it is opened until Serialize finishes. A crash, a kill from HandleException on another thread, or a full disk in that window leaves a damaged state.txt. On the next start LoadState fails in Deserialize, the generic catch logs the exception, and viewState stays as the fresh ViewState created at the top. Everything the user had is gone, and the first SetState, which GetState itself triggers when a key is missing, writes the empty state over the damaged file.

Second, the serialization and the disk write both happen inside lock (viewState). GetState and SetState on the UI thread take the same lock, so they wait for the file system.

Third, each SetState creates a worker. With SetState("Answer", 42) followed by SetState("When", when), two timestamps are queued and two workers start. Whichever gets the queue lock first clears both and writes once, and the other finds an empty queue. That part works. But a loop of a hundred SetState calls starts a hundred workers that mostly do nothing, and the whole write happens while the queue lock is held.

I want to keep the file name and the serialized format exactly as they are, because existing installations and the tests read state.txt back through ViewState.Deserialize. So the format stays ViewState.Serialize output. The change is only in how and when the bytes reach the disk.

The new write path takes a snapshot and then replaces the file. Under the view state lock I serialize into a MemoryStream and take its bytes, then release the lock. I write those bytes to state.tmp next to the real file. If state.txt exists, File.Replace swaps the temp file in and moves the previous state.txt to state.bak. If there is no state.txt yet, as on a first run, File.Move puts the temp file in place. The real file is always either the old complete version or the new complete version, and state.bak holds the one before.

I considered simply wrapping the existing FileStream in a try block, or flushing more often. Neither removes the truncate-then-write window. The temp file plus replace is the standard answer the platform already offers.

For coalescing, I replace the queue with two revision counters and a flag. SaveState increments saveRequested. If a worker is already running it returns, because that worker will see the new revision before it stops. Otherwise it marks a worker active and starts one.

The worker loops. Each pass calls FlushState, which under a file lock reads the target revision and returns early if it equals saveWritten. Otherwise it serializes, writes, and then records the target as written. After each pass the worker checks under saveLock whether saveWritten still differs from saveRequested, and clears the active flag when it does not.

With the two SetState calls above, the first call raises saveRequested to 1 and starts the worker. The second raises it to 2 and returns. The worker writes revision 1 or 2, depending on timing, loops once more if needed, and ends with saveWritten equal to 2. Only one worker exists. If a write throws, the worker logs, clears the flag and leaves saveWritten behind, so the next SetState or Unload retries the save.

The lock order is file lock, then view state, then saveLock. Nothing takes saveLock and then the view state lock. SetState releases the view state lock before SaveState takes saveLock, so there is no inversion.

There is one benign race. FlushState may read the old revision while already seeing the new dictionary contents. In that case it writes the new data under the old number, and the worker then writes once more. That costs a redundant write, never a lost one.

Loading has to use the backup. LoadState now opens state.txt with FileAccess.Read and FileShare.Read, instead of the default read-write open, which fails on a read-only file. If the file exists but cannot be read, or Deserialize returns null, I treat it as damaged. That null case would previously have left viewState null and crashed the first lock.

A damaged file is moved aside to state.bad, replacing any older state.bad, and the state is read from state.bak. Moving it aside matters: if the damaged file stayed as state.txt, the next File.Replace would push it into state.bak and destroy the good copy. If the move itself fails, that is still what happens, but the fresh state.txt written afterwards is good. A file that is only locked by another process is treated like a damaged one, which at worst loads a copy one write older.

When state.txt is missing entirely, I do not look at the backup. A missing file keeps meaning a fresh start, as it does now.

Loading also gets a guard. GetState and SetState used to check viewState for null and call LoadState without any lock, so two threads could both load, and one could lock an object that was then replaced. A small helper now loads under the file lock with a second null check, and the field becomes volatile so the unlocked first check sees a completed assignment. The file lock is the natural choice because loading and writing both touch the same files.

Unload used to call CloseSaveState. Now it calls FlushState, which waits for any worker that is mid-write and then writes whatever revision is still pending. I wrap that call so a failing final save is logged and Unload still writes the end timestamp and closes the log. Previously such an exception would escape Unload before the log was closed. I update the summary comment on Unload to mention the final state write.

Tests should pin down the following:
- Many rapid SetState calls followed by a reload in a new instance return every value. The existing round-trip checks on state.txt keep working because the file name and format are unchanged.
- When state.txt is overwritten with garbage while state.bak holds an earlier good save, a new instance returns the values from the backup and leaves state.bad behind.
- A missing state.txt still yields the default values.

@@ -24,9 +24,17 @@
     /// </summary>
     public class CylerioApplication
     {
-        private Queue<string> saveState;
-
-        private ViewState viewState;
+        private readonly object saveLock = new object();
+
+        private readonly object fileLock = new object();
+
+        private int saveRequested;
+
+        private int saveWritten;
+
+        private bool saveWorkerActive;
+
+        private volatile ViewState viewState;
 
         private StreamWriter logWriter;
 
@@ -126,7 +134,6 @@
         /// </summary>
         public CylerioApplication()
         {
-            saveState = new Queue<string>();
             viewState = null;
         }
 
@@ -545,83 +552,222 @@
         }
 
         /// <summary>
-        /// Unloads this application before exiting the main program. Closes the open file handles
-        /// and records the end timestamp in the log file.
+        /// Unloads this application before exiting the main program. Writes any pending state changes,
+        /// closes the open file handles and records the end timestamp in the log file.
         /// </summary>
         public void Unload()
         {
-            CloseSaveState();
+            try
+            {
+                FlushState();
+            }
+            catch (Exception x)
+            {
+                WriteLog("Could not save state on exit: " + x.ToString());
+            }
             logWriter.WriteLine("End Timestamp: {0}", DateTime.Now);
             logWriter.Flush();
             logWriter.Close();
         }
 
-        private void CloseSaveState()
-        {
-            lock (saveState)
-            {
-                if (saveState.Count > 0)
-                {
-                    WriteLog("Process background state save. Cnt: " + saveState.Count);
-                    saveState.Clear();
-
-                    lock (viewState)
-                    {
-                        using (FileStream fs = new FileStream(LocalPath + @"\state.txt", FileMode.Create, FileAccess.Write, FileShare.None))
+        /// <summary>
+        /// Writes the view state to disk if it changed since the last write. Writes are serialized so the
+        /// background worker and Unload never touch the state files at the same time.
+        /// </summary>
+        private void FlushState()
+        {
+            lock (fileLock)
+            {
+                ViewState state = viewState;
+                if (state == null)
+                {
+                    return;
+                }
+
+                int target;
+                byte[] data;
+                lock (state)
+                {
+                    lock (saveLock)
+                    {
+                        target = saveRequested;
+                        if (target == saveWritten)
                         {
-                            ViewState.Serialize(fs, viewState);
+                            return;
                         }
                     }
-                }
+
+                    // Serialize in memory so the state lock is not held during disk access.
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        ViewState.Serialize(ms, state);
+                        data = ms.ToArray();
+                    }
+                }
+
+                WriteLog("Writing state file. Revision: " + target + ", Bytes: " + data.Length);
+                WriteStateFile(data);
+
+                lock (saveLock)
+                {
+                    saveWritten = target;
+                }
+            }
+        }
+
+        private void WriteStateFile(byte[] data)
+        {
+            string path = StateFilePath;
+            string temp = LocalPath + @"\state.tmp";
+
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+            }
+
+            if (File.Exists(path))
+            {
+                // Swap the complete new file in and keep the previous good copy as a backup.
+                File.Replace(temp, path, StateBackupPath);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
         private void SaveState()
         {
-            if (viewState != null)
-            {
-                WriteLog("Queued background state save. Time: " + DateTime.Now);
-                lock (saveState)
-                {
-                    saveState.Enqueue(DateTime.Now.ToString());
-                }
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += (d, e) =>
-                    {
-                        CloseSaveState();
-                    };
-
-                bw.RunWorkerAsync(); 
-            }
+            if (viewState == null)
+            {
+                return;
+            }
+
+            lock (saveLock)
+            {
+                saveRequested++;
+                if (saveWorkerActive)
+                {
+                    // The running worker picks up this change before it stops.
+                    return;
+                }
+                saveWorkerActive = true;
+            }
+
+            WriteLog("Queued background state save. Time: " + DateTime.Now);
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (d, e) =>
+                {
+                    bool pending = true;
+                    while (pending)
+                    {
+                        try
+                        {
+                            FlushState();
+                        }
+                        catch (Exception x)
+                        {
+                            WriteLog("Background state save failed: " + x.ToString());
+                            lock (saveLock)
+                            {
+                                saveWorkerActive = false;
+                            }
+                            return;
+                        }
+
+                        lock (saveLock)
+                        {
+                            pending = saveWritten != saveRequested;
+                            if (!pending)
+                            {
+                                saveWorkerActive = false;
+                            }
+                        }
+                    }
+                };
+
+            bw.RunWorkerAsync();
         }
 
         private void LoadState()
         {
-            viewState = new ViewState();
-            FileStream fs = null;
-
+            string path = StateFilePath;
+            ViewState loaded = null;
+
+            if (File.Exists(path))
+            {
+                loaded = ReadStateFile(path);
+                if (loaded == null)
+                {
+                    // The state file is damaged. Keep it aside and fall back to the last good copy.
+                    SetAsideStateFile(path);
+                    loaded = ReadStateFile(StateBackupPath);
+                    if (loaded != null)
+                    {
+                        WriteLog("State restored from backup copy.");
+                    }
+                }
+            }
+
+            viewState = loaded ?? new ViewState();
+        }
+
+        private ViewState ReadStateFile(string path)
+        {
             try
             {
-                fs = new FileStream(LocalPath + @"\state.txt", FileMode.Open);
-                viewState = ViewState.Deserialize(fs);
-                fs.Close(); 
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ViewState.Deserialize(fs);
+                }
             }
             catch (FileNotFoundException)
             {
+                return null;
             }
             catch (Exception x)
             {
+                WriteLog("Could not read state file " + path + ": " + x.ToString());
+                return null;
+            }
+        }
+
+        private void SetAsideStateFile(string path)
+        {
+            string damaged = LocalPath + @"\state.bad";
+            try
+            {
+                if (File.Exists(damaged))
+                {
+                    File.Delete(damaged);
+                }
+                File.Move(path, damaged);
+                WriteLog("Damaged state file moved to " + damaged);
+            }
+            catch (IOException x)
+            {
                 WriteLog(x.ToString());
             }
-            finally
-            {
-                try
-                {
-                    if (fs != null)
-                    {
-                        fs.Close(); 
-                    }
-                }catch(IOException){}
+            catch (UnauthorizedAccessException x)
+            {
+                WriteLog(x.ToString());
+            }
+        }
+
+        private string StateFilePath
+        {
+            get
+            {
+                return LocalPath + @"\state.txt";
+            }
+        }
+
+        private string StateBackupPath
+        {
+            get
+            {
+                return LocalPath + @"\state.bak";
             }
         }
 
@@ -633,10 +779,7 @@
         /// <returns>An object that must be interpreted.</returns>
         public object GetState(string key, object defaultValue)
         {
-            if (viewState == null)
-            {
-                LoadState();
-            }
+            EnsureStateLoaded();
 
             lock (viewState)
             {
@@ -656,10 +799,7 @@
         /// <param name="value">The value: a string, a primitive or a date, which a view state reads back.</param>
         public void SetState(string key, object value)
         {
-            if (viewState == null)
-            {
-                LoadState();
-            }
+            EnsureStateLoaded();
 
             lock (viewState)
             {
@@ -674,6 +814,22 @@
             }
 
             SaveState();
+        }
+
+        private void EnsureStateLoaded()
+        {
+            if (viewState != null)
+            {
+                return;
+            }
+
+            lock (fileLock)
+            {
+                if (viewState == null)
+                {
+                    LoadState();
+                }
+            }
         }
 
         private delegate void DispatchCallback(object[] args);
